When a pasted take-off set clashes with an existing one, the conflict report hides much of what would change. If the two sets have different numbers of lines, only the count is reported and no line is compared. Existing lines and set-level attributes absent from the paste are never mentioned.

Please make the report complete in both directions, whatever the line counts. One inserted or dropped line must not make every later line look different, and where a line has moved its label should give both numbers. Sets with equal line counts should still be matched by line number.

The conflict report exists so that somebody can decide what to do with a pasted take-off set that collides with one in the project. For that decision the most important information is what the two sets do not share, and this is where the present code is weakest. It is thorough about what the paste brings along and rather quiet about what the existing set holds and the paste does not.

The largest gap sits in GetConflicts. It keeps the result of AreLineCountEquivalent in countsAreSame and calls AreLinesEquivalent only when that is true. The comment above it says so openly: 12 existing lines against 10 pasted lines records just the count difference. The reader learns that two lines are gone but not which ones, and learns nothing about edits in the other ten.

A second gap shows up even when the counts agree. AreLinesEquivalent walks item.TakeOff.Lines and looks each number up among the existing lines. A pasted number without a counterpart is recorded, but nothing walks the other way. With existing lines numbered 1, 2 and 4 and pasted lines 1, 2 and 3, the counts match, line 3 is reported as not existing, and existing line 4 is passed over in silence.

The third gap has the same shape at set level. AreAttributesEquivalent fills newAttributeNames while it walks the clipboard attributes, yet its comment admits that existing attributes missing from the clipboard are not reported. The collected names are precisely what a reverse pass needs, so I add that pass. It records "Attribute Name" with the existing name on one side and "Doesn't exist" on the other, under the same take-off prefix as the forward case, and it marks the result as not equivalent.

The obvious repair for the first gap is to drop the condition and let lookup by number run for every pair of sets. I don't want that. If somebody inserts a line near the top, every later line moves down by one, and pairing by number then compares each line with its neighbour. The report would go from saying too little to listing a false difference on nearly every line, which is no more useful than the bare count.

So for unequal counts I align the lines by content. PairLinesByContent sorts both sides by LineNumber and finds the longest run of lines that match in order, not necessarily adjacent, using the usual table of common lengths filled from the end. Matched lines act as anchors. Whatever lies between two anchors is unmatched on one side or on both.

HasSameContent decides what counts as the same line, and I limit it to Comment, Formula and Define. Those say what a line is. Anything else that differs, an attribute value for instance, should appear as a difference on a recognised line and should not stop the line from being recognised. I use object.Equals there because it works whatever the property types are and copes with null. It only influences pairing; the Parser still decides what is recorded as a difference.

An edited line fails HasSameContent, so it ends up unmatched on both sides. Reporting it as one line missing and another one new would lose the field-level detail, so AddUnmatchedLines pairs the leftovers between anchors in order and leaves only the surplus one-sided. This is a guess when an insertion sits directly beside an edit: the existing line may be paired with the inserted one. The report is then less neat, but every line still appears in it, and I accept that over a similarity score that would be hard to explain.

Take existing lines 1 "Walls", 2 "Doors", 3 "Roof" and pasted lines 1 "Walls", 2 "Roof", otherwise identical. Today the result is a single line difference, "Number of Lines" with 3 against 2. With the alignment, "Walls" pairs with "Walls", "Doors" has no partner, and existing line 3 pairs with pasted line 2. The count difference stays and is joined by "Line number" with 2 against "Doesn't exist". "Roof" adds nothing, whereas pairing by number would have compared "Doors" with "Roof" and reported a changed comment.

For equal counts I keep pairing by number, in PairLinesByNumber. Content alignment would also find swapped lines there, but it would change reports that people get today for sets of the same size, and that is not wanted. Pasted lines are still visited in their own order, so existing differences come out as before, and existing lines without a partner follow at the end, sorted by number. In the 1, 2, 4 against 1, 2, 3 case, line 3 is reported as today and then line 4 is reported with "Doesn't exist" on the new side.

Both ways of pairing yield the same small structure, LinePair, where either side may be null. That lets IsLineEquivalent stop doing line lookups: it takes a pair, records one difference and returns false if a side is missing, and otherwise continues to the field checks. The two branches keep the order of arguments, existing side first. AreLinesEquivalent still uses &= over all pairs, so one failed line does not hide the following ones.

The label needs some care once a pair can join two numbers. "Line 2 -" alone would be misleading when the existing line is number 3, so such a pair gets "Line 2 (existing line 3) -". If "Roof" in the example also had another attribute value, that is the label its difference would carry. When the numbers agree, or only one side exists, the label keeps its present form. With pairing by number the two numbers are always equal, so equal-count reports never see the longer text. Whether anything parses these labels still has to be checked; I take them to be display text.

Two side effects are worth stating. The dictionary keyed by LineNumber, which throws on duplicate numbers in the existing set, is now built only for equal counts, so sets of different size don't gain a new way to fail on that. The table costs the product of the two line counts in integers; a thousand lines on each side is about a million entries, which is fine for a paste. TakeOffSetQueryDomainService constructs this comparer, and since neither the constructor nor the signature of GetConflicts changes, it needs no adjustment.

Tests should pin down a dropped line in the middle, an inserted line at the top, and an insertion together with an edit further down, each checked for the exact set of differences and not merely for a non-empty text. They should also cover one side with no lines at all, equal counts with differing numbers, an existing attribute the paste lacks, and a moved line with a changed value to fix the double-number label. One equal-count case with only field differences should confirm that its text stays as it is today.

@@ -5,7 +5,8 @@
  * define, attribute, line-count and line comparisons against it. Each helper writes what it finds
  * into the inherited Parser, and GetConflicts copies Parser's two accumulated difference texts
  * into the returned DTO only after all helpers have run. In every AddDifference call the existing
- * side is passed before the new side.
+ * side is passed before the new side. Lines, defines and attributes held by one side only are
+ * reported with "Doesn't exist" on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 {
     internal class TakeOffSetComparer : Comparer
     {
+        // Two lines to compare with each other; one side is null when the line has no counterpart.
+        private class LinePair
+        {
+            public ITakeOffLine Existing { get; set; }
+            public TakeOffLineClipboardModel Pasted { get; set; }
+        }
+
         public TakeOffSetComparer(ILogic logic) : base(logic)
         {
             // Sets the inherited Parser's format string once, in the constructor, so it is in
@@ -85,13 +93,10 @@
             {
                 AreDefinesEquivalent(item, existingItem);
                 AreAttributesEquivalent(item, existingItem);
-                // Lines are matched one by one only when the counts agree; for example, 12
-                // existing lines against 10 pasted lines records just the count difference.
+                // Lines are compared whether or not the counts agree, but an inserted or dropped
+                // line shifts the numbers after it, so the counts decide how lines are paired.
                 var countsAreSame = AreLineCountEquivalent(item, existingItem);
-                if (countsAreSame)
-                {
-                    AreLinesEquivalent(item, existingItem);
-                }
+                AreLinesEquivalent(item, existingItem, countsAreSame);
             }
             // Taken last, so the texts include every difference recorded by the branches and
             // helpers above.
@@ -100,34 +105,35 @@
             return areConflicted;
         }
 
-        private bool AreLinesEquivalent(TakeOffSetClipboardModel item, ITakeOffSet existingItem)
+        private bool AreLinesEquivalent(TakeOffSetClipboardModel item, ITakeOffSet existingItem, bool countsAreSame)
         {
             var isEquivalent = true;
-            // ToDictionary throws on duplicate line numbers or duplicate attribute names in the
-            // existing set.
-            var existingLineLookup = existingItem.TakeOff.Lines.ToDictionary(i => i.LineNumber);
+            // ToDictionary throws on duplicate attribute names in the existing set.
             var attributeNameLookup = existingItem.TakeOffAttributeList.Items.ToDictionary(i => i.Name, i => i.Id);
+            var linePairs = countsAreSame
+                ? PairLinesByNumber(item, existingItem)
+                : PairLinesByContent(item, existingItem);
             // &= evaluates both sides, so a failed line does not stop the loop and every line
             // still records its differences.
-            item.TakeOff.Lines.ForEach(line
-                => isEquivalent &= IsLineEquivalent(line,
-                           existingLineLookup,
-                           attributeNameLookup,
-                           "Line {0} -".FormatWith(line.LineNumber)));
+            linePairs.ForEach(pair => isEquivalent &= IsLineEquivalent(pair, attributeNameLookup));
             return isEquivalent;
         }
 
-        private bool IsLineEquivalent(TakeOffLineClipboardModel line,
-            Dictionary<int, ITakeOffLine> existingLineLookup,
-            Dictionary<string, Guid> attributeNameLookup,
-            string prefix)
+        private bool IsLineEquivalent(LinePair pair, Dictionary<string, Guid> attributeNameLookup)
         {
             var isEquivalent = true;
-            // Lines are paired by LineNumber rather than position; a pasted line with no
-            // counterpart records one difference and skips the field checks.
-            if (!existingLineLookup.TryGetValue(line.LineNumber, out var existingLine))
+            var existingLine = pair.Existing;
+            var line = pair.Pasted;
+            var prefix = GetLinePrefix(pair);
+            // A line held by one side only records one difference and skips the field checks.
+            if (existingLine == null)
             {
                 Parser.AddDifference("Line number", "Doesn't exist", line.LineNumber.ToString(CultureInfo.InvariantCulture), prefix);
+                return false;
+            }
+            if (line == null)
+            {
+                Parser.AddDifference("Line number", existingLine.LineNumber.ToString(CultureInfo.InvariantCulture), "Doesn't exist", prefix);
                 return false;
             }
             isEquivalent &= !Parser.AreNotEqual(() => existingLine.Comment, () => line.Comment, prefix);
@@ -176,6 +182,100 @@
             return isEquivalent;
         }
 
+        private static string GetLinePrefix(LinePair pair)
+        {
+            // A line that moved is labelled with both numbers, the pasted one first.
+            if (pair.Existing != null && pair.Pasted != null && pair.Existing.LineNumber != pair.Pasted.LineNumber)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Line {0} (existing line {1}) -", pair.Pasted.LineNumber, pair.Existing.LineNumber);
+            }
+            return "Line {0} -".FormatWith(pair.Pasted == null ? pair.Existing.LineNumber : pair.Pasted.LineNumber);
+        }
+
+        private static List<LinePair> PairLinesByNumber(TakeOffSetClipboardModel item, ITakeOffSet existingItem)
+        {
+            // ToDictionary throws on duplicate line numbers in the existing set.
+            var existingLineLookup = existingItem.TakeOff.Lines.ToDictionary(i => i.LineNumber);
+            var pastedLineNumbers = new HashSet<int>();
+            var pairs = new List<LinePair>();
+            item.TakeOff.Lines.ForEach(line =>
+            {
+                pastedLineNumbers.Add(line.LineNumber);
+                existingLineLookup.TryGetValue(line.LineNumber, out var existingLine);
+                pairs.Add(new LinePair { Existing = existingLine, Pasted = line });
+            });
+            pairs.AddRange(existingLineLookup.Values
+                .Where(i => !pastedLineNumbers.Contains(i.LineNumber))
+                .OrderBy(i => i.LineNumber)
+                .Select(i => new LinePair { Existing = i }));
+            return pairs;
+        }
+
+        private static List<LinePair> PairLinesByContent(TakeOffSetClipboardModel item, ITakeOffSet existingItem)
+        {
+            var existingLines = existingItem.TakeOff.Lines.OrderBy(i => i.LineNumber).ToList();
+            var pastedLines = item.TakeOff.Lines.OrderBy(i => i.LineNumber).ToList();
+            // commonLengths[e, p] is the largest number of lines that can be matched in order
+            // from existing index e and pasted index p onwards.
+            var commonLengths = new int[existingLines.Count + 1, pastedLines.Count + 1];
+            for (var e = existingLines.Count - 1; e >= 0; e--)
+            {
+                for (var p = pastedLines.Count - 1; p >= 0; p--)
+                {
+                    commonLengths[e, p] = HasSameContent(existingLines[e], pastedLines[p])
+                        ? commonLengths[e + 1, p + 1] + 1
+                        : Math.Max(commonLengths[e + 1, p], commonLengths[e, p + 1]);
+                }
+            }
+            var pairs = new List<LinePair>();
+            var unmatchedExisting = new List<ITakeOffLine>();
+            var unmatchedPasted = new List<TakeOffLineClipboardModel>();
+            var existingIndex = 0;
+            var pastedIndex = 0;
+            while (existingIndex < existingLines.Count && pastedIndex < pastedLines.Count)
+            {
+                if (HasSameContent(existingLines[existingIndex], pastedLines[pastedIndex]))
+                {
+                    AddUnmatchedLines(pairs, unmatchedExisting, unmatchedPasted);
+                    pairs.Add(new LinePair { Existing = existingLines[existingIndex++], Pasted = pastedLines[pastedIndex++] });
+                }
+                else if (commonLengths[existingIndex + 1, pastedIndex] >= commonLengths[existingIndex, pastedIndex + 1])
+                {
+                    unmatchedExisting.Add(existingLines[existingIndex++]);
+                }
+                else
+                {
+                    unmatchedPasted.Add(pastedLines[pastedIndex++]);
+                }
+            }
+            unmatchedExisting.AddRange(existingLines.Skip(existingIndex));
+            unmatchedPasted.AddRange(pastedLines.Skip(pastedIndex));
+            AddUnmatchedLines(pairs, unmatchedExisting, unmatchedPasted);
+            return pairs;
+        }
+
+        private static void AddUnmatchedLines(List<LinePair> pairs,
+            List<ITakeOffLine> unmatchedExisting,
+            List<TakeOffLineClipboardModel> unmatchedPasted)
+        {
+            // Leftovers between two matched lines are taken as edited lines and paired in order;
+            // only the surplus on the longer side stays without a counterpart.
+            var count = Math.Max(unmatchedExisting.Count, unmatchedPasted.Count);
+            for (var i = 0; i < count; i++)
+            {
+                pairs.Add(new LinePair { Existing = unmatchedExisting.ElementAtOrDefault(i), Pasted = unmatchedPasted.ElementAtOrDefault(i) });
+            }
+            unmatchedExisting.Clear();
+            unmatchedPasted.Clear();
+        }
+
+        private static bool HasSameContent(ITakeOffLine existingLine, TakeOffLineClipboardModel line)
+        {
+            return object.Equals(existingLine.Comment, line.Comment)
+                && object.Equals(existingLine.Formula, line.Formula)
+                && object.Equals(existingLine.Define, line.Define);
+        }
+
         private bool AreDefinesEquivalent(TakeOffSetClipboardModel clipboardModel, ITakeOffSet existingItem)
         {
             var isEquivalent = true;
@@ -231,8 +331,8 @@
             var existingAttributeLookup = existingItem.TakeOffAttributeList.Items.ToDictionary(i => i.Name);
             var newAttributeNames = new HashSet<string>();
             var takeOffPrefix = "{0} -".FormatWith(clipboardModel.Name);
-            // Only the clipboard attributes are walked, so existing attributes missing from the
-            // clipboard are not reported here.
+            // The clipboard attributes are walked first; their names are collected for the reverse
+            // pass below.
             clipboardModel.TakeOffAttributes.ForEach(attribute =>
             {
                 newAttributeNames.Add(attribute.Name);
@@ -245,6 +345,14 @@
                 // Unlike the other checks, the description comparison passes no prefix.
                 isEquivalent &= !Parser.AreNotEqual(() => existingAttribute.Description, () => attribute.Description);
             });
+            // Reverse pass over existing attributes that the clipboard does not mention.
+            existingAttributeLookup.Keys
+                .Where(i => !newAttributeNames.Contains(i))
+                .ForEach(attributeName =>
+                {
+                    Parser.AddDifference("Attribute Name", attributeName, "Doesn't exist", takeOffPrefix);
+                    isEquivalent = false;
+                });
             return isEquivalent;
         }
     }
